A chat template does not have to define every kind of entry, but when it has no file, picture, voice or clip element, every entry of that kind silently vanishes from the exported transcript. The reader cannot tell that anything was sent. Please make such entries appear in a simpler form instead: pictures, voice notes and clips as file entries when their own element is missing, and all attachments as ordinary message text when the file element is missing too. Templates that define every kind must export as they do today, and missed attachments keep their current handling.

The weakness sits in how the Emit methods meet an incomplete template. EmitPicture calls AppendStanza with m_picEl and m_picTsEl and nothing else, and EmitFile, EmitVoice and EmitClip have the same shape with their own elements. AppendStanza opens with a check that the stanza is not null, and its summary says that a missing template makes the Emit call do nothing. So a template author who leaves out the clip element gets a transcript with no clips and no hint that any existed.

For a chat export that is a poor failure. A transcript is read as a record, and a gap in a record is worse than a plain rendering. A template with only a message element and a file element is also a reasonable thing to write, because a minimal layout has no need for image, audio or video markup. The present lines treat that choice as an instruction to drop content, and nobody choosing a simple layout is likely to mean that.

There is a smaller effect on time. The summary above AppendStanza says the skipped call leaves m_currTs and m_listRef unchanged. A time set for a picture that is never written therefore stays pending, and if a caller emits something else before setting a new time, that other entry probably picks it up. Once the picture is written in another form, it takes its own time in the usual way.

Four kinds share one outline: a peer name, a peer value, a value for the local side, and an Emit. AddPeerNameForPicture, AddPeerPicture, AddMePicture and EmitPicture line up one to one with AddPeerNameForFile, AddPeerFile, AddMeFile and EmitFile, and those line up with the text methods. The parameters agree too, since each takes a single string. That makes a stand-in easy: when m_picEl is null, each picture method hands its argument to the file method of the same role.

I want the chain to have two steps. Pictures, voice notes and clips go to the file methods, because a link to the attachment keeps most of its use. The file methods in turn go to the text methods when m_fileEl is null, so the name of the attachment at least appears in the conversation. Each method only knows its next step, and a picture in a template with neither element reaches the message entry by passing through the file methods.

An obvious alternative is to point the picture fields at the file elements once at construction and leave the methods alone. That does not work well here. AddPeerPicture goes through HtmlTemplateF.UpdatePicture with an image element and stores the result back in m_picPeerLinkEl, while AddPeerFile goes through HtmlTemplateF.UpdateAttachment with the filename given twice. Sharing elements between those two routines would send a link element through the picture routine, and it could leave m_filePeerLinkEl stale if the element is swapped. Forwarding the call keeps each element with the routine meant for it.

Another alternative is to put the choice inside AppendStanza, swapping in a different stanza when the one passed is null. By then the values have already been sent to the slots of the missing kind, so the substitute would carry whatever was last put in it. The decision has to be made in the Add methods and in Emit alike, on the same condition, so that filling and emitting always agree. Testing the template field itself gives that, and I see no need for a separate flag.

Take a template with message and file elements but no picture element, and a peer entry where the caller passes "img1.jpg" to AddPeerPicture and null to AddMePicture. Under the present lines EmitPicture passes a null m_picEl to AppendStanza and nothing is written. Under the new lines AddPeerFile receives "img1.jpg" and UpdateAttachment fills m_filePeerLinkEl with it, AddMeFile receives null, and EmitPicture ends in EmitFile, which appends m_fileEl. The transcript shows an ordinary file entry for img1.jpg.

Now take a template with only the message element and a clip named "clip.mp4" from the local side. Today EmitClip again writes nothing. With the chain, AddMeClip calls AddMeFile, which finds m_fileEl null and calls AddMeText with "clip.mp4". EmitClip calls EmitFile, which calls EmitText, and m_msgEl is appended with the name as its text. The link is lost, since a message slot only holds text, but the entry is there.

Reusing the message slots raises the question of leftover values. If a caller filled only one side of an entry, the other side could show something from an earlier one. That is already true between two entries of the same kind, so callers probably set the name, the peer value and the local value each time, with null for the unused side. The stand-in fills the same three roles, so such a caller is safe here too. What still has to be checked is that no caller fills text and attachment slots together before emitting either, because in a reduced template those now land in the same element.

Null values deserve a look as well. A null that used to reach UpdatePicture can now reach UpdateAttachment or UpdateText. Callers probably already pass null to the file and text methods for the side that did not write the entry, so I expect the helpers to cope, but a test should include it.

The message element is the one kind that cannot be replaced. It sits at the end of the chain, and it also decides where in the document entries go, so a template without it has no list to write into. I leave that case alone and say so in the comment at the top, so that template authors know which element is required. The guard in AppendStanza stays for the same reason: the chain can still end on a null m_msgEl.

Missed attachments stay outside this. Their methods take an attachment type and a thumbnail flag besides the filename, and presenting something that was not retrieved as a normal file link could mislead the reader. An absent missed element therefore keeps its current result, and the summary on AppendStanza needs rewording, because it should now say which kinds can still arrive there as null.

Tests should pin down three templates. With every kind defined, each Emit must append its own element, exactly as now, since every new branch depends on a null template field. With picture, voice and clip missing, each must yield one file entry with the right name and time, in the order emitted among text messages. With only the message element, a file and a clip must each yield one message entry carrying the filename, on the peer side in one case and the local side in the other, with the opposite side empty.

@@ -6,6 +6,11 @@
  * stanza's slots with its Add methods, then call the matching Emit method, which passes the
  * template to HtmlTemplateF.AppendStanza at a shared list position. SaveToFile writes the document
  * when all stanzas are in.
+ *
+ * A template need not define every kind. Pictures, voice notes and clips without a template of
+ * their own are written as file stanzas, and files without a template are written as messages that
+ * carry the filename as text. The message template ends that chain and also fixes the list
+ * position, so it is the one kind that has to be present. Missed attachments have no stand-in.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -240,22 +245,44 @@
         AppendStanza(m_msgEl, m_msgTsEl);
     }
 
+    /// <summary>
+    /// Without a file template the four file methods hand over to their text counterparts, so the
+    /// filename still shows up as a message. All four test m_fileEl, which keeps the slots that
+    /// are filled and the stanza that is emitted in step.
+    /// </summary>
     public void AddPeerNameForFile(string sval) {
+        if (m_fileEl == null) {
+            AddPeerNameForText(sval);
+            return;
+        }
         HtmlTemplateF.UpdateText(m_filePeerNameEl, sval);
         GC.KeepAlive(this);
     }
 
     public void AddPeerFile(string filename) {
+        if (m_fileEl == null) {
+            // A message slot holds text only, so the name is kept and the link is not.
+            AddPeerText(filename);
+            return;
+        }
         HtmlTemplateF.UpdateAttachment(m_filePeerLinkEl, filename, filename);
         GC.KeepAlive(this);
     }
 
     public void AddMeFile(string filename) {
+        if (m_fileEl == null) {
+            AddMeText(filename);
+            return;
+        }
         HtmlTemplateF.UpdateAttachment(m_fileMeEl, filename, filename);
         GC.KeepAlive(this);
     }
 
     public void EmitFile() {
+        if (m_fileEl == null) {
+            EmitText();
+            return;
+        }
         AppendStanza(m_fileEl, m_fileTsEl);
     }
 
@@ -284,12 +311,24 @@
         AppendStanza(m_missEl, m_missTsEl);
     }
 
+    /// <summary>
+    /// Without a picture template the four picture methods hand over to the file methods, which
+    /// may in turn hand over to the text methods.
+    /// </summary>
     public void AddPeerNameForPicture(string sval) {
+        if (m_picEl == null) {
+            AddPeerNameForFile(sval);
+            return;
+        }
         HtmlTemplateF.UpdateText(m_picPeerNameEl, sval);
         GC.KeepAlive(this);
     }
 
     public void AddPeerPicture(string filename) {
+        if (m_picEl == null) {
+            AddPeerFile(filename);
+            return;
+        }
         // UpdatePicture receives the current slot and the original image element, and returns the
         // element kept as the slot for the next call.
         m_picPeerLinkEl = HtmlTemplateF.UpdatePicture(m_picPeerLinkEl, m_picPeerLinkImgEl, filename);
@@ -297,20 +336,39 @@
     }
 
     public void AddMePicture(string filename) {
+        if (m_picEl == null) {
+            AddMeFile(filename);
+            return;
+        }
         m_picMeEl = HtmlTemplateF.UpdatePicture(m_picMeEl, m_picMeImgEl, filename);
         GC.KeepAlive(this);
     }
 
     public void EmitPicture() {
+        if (m_picEl == null) {
+            EmitFile();
+            return;
+        }
         AppendStanza(m_picEl, m_picTsEl);
     }
 
+    /// <summary>
+    /// Without a voice template the four voice methods hand over to the file methods.
+    /// </summary>
     public void AddPeerNameForVoice(string sval) {
+        if (m_voiEl == null) {
+            AddPeerNameForFile(sval);
+            return;
+        }
         HtmlTemplateF.UpdateText(m_voiPeerNameEl, sval);
         GC.KeepAlive(this);
     }
 
     public void AddPeerVoice(string filename) {
+        if (m_voiEl == null) {
+            AddPeerFile(filename);
+            return;
+        }
         // Voice slots use the same UpdatePicture routine as pictures, with the audio element as
         // the second argument; clips do the same with the video element.
         m_voiPeerLinkEl = HtmlTemplateF.UpdatePicture(m_voiPeerLinkEl, m_voiPeerLinkAudEl, filename);
@@ -318,36 +376,64 @@
     }
 
     public void AddMeVoice(string filename) {
+        if (m_voiEl == null) {
+            AddMeFile(filename);
+            return;
+        }
         m_voiMeEl = HtmlTemplateF.UpdatePicture(m_voiMeEl, m_voiMeAudEl, filename);
         GC.KeepAlive(this);
     }
 
     public void EmitVoice() {
+        if (m_voiEl == null) {
+            EmitFile();
+            return;
+        }
         AppendStanza(m_voiEl, m_voiTsEl);
     }
 
+    /// <summary>
+    /// Without a clip template the four clip methods hand over to the file methods.
+    /// </summary>
     public void AddPeerNameForClip(string sval) {
+        if (m_clipEl == null) {
+            AddPeerNameForFile(sval);
+            return;
+        }
         HtmlTemplateF.UpdateText(m_clipPeerNameEl, sval);
         GC.KeepAlive(this);
     }
 
     public void AddPeerClip(string filename) {
+        if (m_clipEl == null) {
+            AddPeerFile(filename);
+            return;
+        }
         m_clipPeerLinkEl = HtmlTemplateF.UpdatePicture(m_clipPeerLinkEl, m_clipPeerLinkVidEl, filename);
         GC.KeepAlive(this);
     }
 
     public void AddMeClip(string filename) {
+        if (m_clipEl == null) {
+            AddMeFile(filename);
+            return;
+        }
         m_clipMeEl = HtmlTemplateF.UpdatePicture(m_clipMeEl, m_clipMeVidEl, filename);
         GC.KeepAlive(this);
     }
 
     public void EmitClip() {
+        if (m_clipEl == null) {
+            EmitFile();
+            return;
+        }
         AppendStanza(m_clipEl, m_clipTsEl);
     }
 
     /// <summary>
-    /// A template missing from the file makes the Emit call do nothing, leaving m_currTs and
-    /// m_listRef unchanged.
+    /// Does nothing for a null stanza, leaving m_currTs and m_listRef unchanged. File, picture,
+    /// voice and clip stanzas have moved on to a stand-in before this point, so null only arrives
+    /// here when the missed template or the message template is absent.
     /// </summary>
     private void AppendStanza(XmlElement stanza, XmlElement ts) {
         if (stanza != null) {
